When a tracker disappears, its marker keeps the same fade color for the full 15 seconds and then vanishes abruptly. An operator cannot tell a tracker lost a moment ago from one about to be dropped. Lost tracker markers should dim steadily toward the beam color over those 15 seconds. Ellipse markers, immediate removal without the full framework, and the removal time should stay as they are.

After the first miss, FadeTrackers lands in the else branch on every later call. That branch measures the time since _stamp, compares it with 15.0 and sets removed when the limit is passed. It never touches _color, so whatever color the marker got at the first miss stays until the marker is reported for removal. The elapsed time is already worked out there, but it only serves as a yes or no answer, although it is exactly what a gradual fade needs.

I compute the color from the elapsed time in a small helper, FadedColor, which moves each channel evenly from MatrixColors._TrackerInitialFade to MatrixColors._BeamNoOyerlay. The alternative is to subtract a fixed amount per call, but then the speed would depend on how often FadeTrackers is called, and the color could reach its end long before or after the 15 seconds. Working from the clock gives the same color at a given moment however many calls came before. The limit becomes the constant _fadeSeconds, used by both the blend and the removal check, so the two cannot drift apart.

To put numbers on it, suppose the initial color is (240, 90, 30) and the beam color is (60, 60, 60); these are made-up values. At 7.5 seconds the present lines leave the marker at (240, 90, 30) and return false; the new ones give (150, 75, 45) and still return false. At 16 seconds both return true, but the marker now holds (60, 60, 60) by then. At exactly 15 seconds the comparison is still strict, so the marker has reached the beam color and is not yet reported.

Two edges need care. If the system clock is set back, the elapsed time is negative, so the share is held between 0 and 1 and no channel can leave its valid range. The other is the marker type: ellipse markers probably have their own color stepping, and if FadeTrackers is also called on them, rewriting _color each time would undo that progress. I therefore blend only when _fade is Fade.tracks. The alpha of the initial color is kept, so at zero seconds the blend equals the starting color. The summary above the method has to mention the dimming too.

The visible effect for callers is that _color of a lost tracker now changes between calls. SetupForm draws with tr._color and calls FadeTrackers on its markers, so it should pick up the new shade without changes, provided it repaints them while they fade; that still has to be checked. A test with the full framework on should pin down that a missing id keeps returning false before the limit while its color moves toward the beam color, that it returns true past 15 seconds, and that an ellipse marker's color is left alone by calls after the first miss.

@@ -80,10 +80,30 @@
             return removed;
         }
 
+        private const double _fadeSeconds = 15.0;
+
+        /// <summary>
+        /// Color of a lost tracker after the given time: the initial fade color at zero seconds,
+        /// moving evenly to the beam color, which is reached after _fadeSeconds.
+        /// </summary>
+        private static Color FadedColor(double seconds)
+        {
+            double part = seconds / _fadeSeconds;
+            if (part < 0.0) part = 0.0;
+            if (part > 1.0) part = 1.0;
+
+            Color start = MatrixColors._TrackerInitialFade;
+            Color end = MatrixColors._BeamNoOyerlay;
+            int r = start.R + (int)((end.R - start.R) * part);
+            int g = start.G + (int)((end.G - start.G) * part);
+            int b = start.B + (int)((end.B - start.B) * part);
+            return Color.FromArgb(start.A, r, g, b);
+        }
+
         /// <summary>
         /// With FullFramework false, a missing id is removed at once. Otherwise the first miss
-        /// starts the 15-second clock, and setting _id to -1 keeps later id lists from matching
-        /// this marker.
+        /// starts the 15-second clock and sets the initial fade color, and setting _id to -1 keeps
+        /// later id lists from matching this marker. Later calls dim tracks toward the beam color.
         /// </summary>
         public bool FadeTrackers(int [] ids)
         {
@@ -110,7 +130,10 @@
                 else
                 {
                     TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - _stamp.Ticks);
-                    if (ts.TotalSeconds > 15.0)
+                    // Ellipse markers get their color from StepFade.
+                    if (_fade == Fade.tracks)
+                        _color = FadedColor(ts.TotalSeconds);
+                    if (ts.TotalSeconds > _fadeSeconds)
                         removed = true;
                 }
             }
